The store map tests check the search bar with one query only, and only from a position in Milan. Nothing checks that clearing the search brings back the full list in its distance order, or that a query matching no store empties the list instead of leaving stale rows. Nothing shows either that the order really follows the device position rather than being fixed, since a fixed list could happen to match the one Milan expectation. Cover these cases so that a regression in filtering or in distance ordering is caught.

Today `StoresAreOrderedByDistanceFilteredAndChosenOnTheMap` sets the geolocator to a Milan position and waits for five store labels. It asserts one exact order and then sets the header `SearchBar` text to "ROMA", expecting only "Enoteca Roma Centro". After that it selects the store and checks the map. That single assertion proves the filter ignores case for one match. It does not prove that the filter can be undone, and it says nothing about a query that matches nothing.

The ordering check has a similar gap. All tests that reach the store list use the same Milan coordinates. A list that is ordered alphabetically or by some fixed key would fail the Milan expectation, but a list that is hard-ordered north to south would pass it. Only a second position shows that the order is computed from `CrossGeolocator.Position`.

I want two new facts. The first stays at the Milan position and searches three times. A lower-case "firenze" should leave only "Cantina Firenze", which is a second case-insensitivity example. "Palermo" matches none of the five labels and should leave an empty list. An empty string should then restore all five stores in the same Milan order as before. The second fact sets a Naples position, 40.8518 / 14.2681, and waits for the five stores. It checks that "Pizzeria e Vini Napoli" now comes first and that the same five labels are present. I deliberately do not assert the full order from Naples. The existing comment only says Milan puts Milan first and Naples last, and the stores' coordinates probably match their city names. The nearest store is a safe claim. The relative order of Turin and Milan from the south is not a claim I want to pin down.

The store-name array from Milan now appears in three tests, so I am lifting it into a static readonly field, `ByDistanceFromMilan`. The existing test asserts against the field and is neither loosened nor changed in meaning. The cast `((SearchBar)list.Header).Text = text` inside `Run` would also appear four times, so I am adding a small `Search(ListView, string)` helper next to `Labels`. The existing "ROMA" line goes through the helper too. The comment above that line stays true, because the helper sets the same header search bar text.

I considered driving the search by raising the search bar's button-pressed event instead of setting `Text`. The existing test already relies on a text change filtering straight away: it asserts immediately after setting the text, with no `Until`. I keep that same mechanism so the new checks test the behaviour the old one does.

There are edge cases to check. An empty result may arrive either as an empty collection or as a null `ItemsSource`. `Labels` maps null to an empty array, so `Assert.Empty` holds in both cases. After clearing, the list could come back in source order instead of distance order if the filter rebuilt it from unsorted data. Asserting the exact Milan order after clearing is what catches that. `Until` is needed only for the first arrival of the data. The filters are synchronous, as the existing test already assumes.

Here are two examples. From Milan, the present code only shows that "ROMA" gives ["Enoteca Roma Centro"]. With the new checks, "firenze" must give ["Cantina Firenze"], "Palermo" must give [], and "" must give ["Enoteca Milano Duomo", "Bottega Torino", "Cantina Firenze", "Enoteca Roma Centro", "Pizzeria e Vini Napoli"]. From Naples, the first label must be "Pizzeria e Vini Napoli". A list fixed in the Milan order would fail here, since it would start with "Enoteca Milano Duomo".

No check is dropped. The customer test and the no-position test are untouched. The helper and field are private to the test class, so no other code depends on them.

@@ -28,6 +28,15 @@
             return Run(() => ((NavigationPage)Start.Detail).Navigation.NavigationStack.OfType<StoreMapDetail>().LastOrDefault());
         }
 
+        // The stores as listed from the Milan position used by most tests, nearest first.
+        static readonly string[] ByDistanceFromMilan = { "Enoteca Milano Duomo", "Bottega Torino", "Cantina Firenze", "Enoteca Roma Centro", "Pizzeria e Vini Napoli" };
+
+        static void Search(ListView list, string text)
+        {
+            // The list's header is its search bar; setting the text filters the list at once.
+            Run(() => ((SearchBar)list.Header).Text = text);
+        }
+
         static string[] Labels(ListView list)
         {
             // ItemsSource is null until the data arrives; that gives an empty array, so Until
@@ -44,11 +53,11 @@
             var page = OpenMap();
             var stores = Find<ListView>(page, "listStores");
             Until(() => Labels(stores).Length == 5, "the stores");
-            Assert.Equal(new[] { "Enoteca Milano Duomo", "Bottega Torino", "Cantina Firenze", "Enoteca Roma Centro", "Pizzeria e Vini Napoli" }, Labels(stores));
+            Assert.Equal(ByDistanceFromMilan, Labels(stores));
 
             // The header search bar filters without regard to case, so "ROMA" matches "Enoteca
             // Roma Centro".
-            Run(() => ((SearchBar)stores.Header).Text = "ROMA");
+            Search(stores, "ROMA");
             Assert.Equal(new[] { "Enoteca Roma Centro" }, Labels(stores));
 
             var map = All<RouteMap>(page).Single();
@@ -56,6 +65,27 @@
             Run(() => stores.SelectedItem = stores.ItemsSource.Cast<PinMarkerCollection>().Single());
             Assert.Equal("Enoteca Roma Centro", Run(() => map.OpenPin.Label));
             Assert.True(Run(() => map.IsVisible && !stores.IsVisible));
+        }
+
+        [Fact]
+        public void SearchingForNothingEmptiesTheStoresAndClearingRestoresTheirOrder()
+        {
+            CrossGeolocator.Position = new Position(45.4642, 9.19);
+            var page = OpenMap();
+            var stores = Find<ListView>(page, "listStores");
+            Until(() => Labels(stores).Length == 5, "the stores");
+
+            // Lower case matches too.
+            Search(stores, "firenze");
+            Assert.Equal(new[] { "Cantina Firenze" }, Labels(stores));
+
+            // A query that no store matches leaves the list empty rather than unfiltered.
+            Search(stores, "Palermo");
+            Assert.Empty(Labels(stores));
+
+            // Clearing the search brings back every store, still nearest first.
+            Search(stores, "");
+            Assert.Equal(ByDistanceFromMilan, Labels(stores));
         }
 
         [Fact]
@@ -77,6 +107,19 @@
         }
 
         [Fact]
+        public void TheStoreOrderFollowsThePosition()
+        {
+            // From Naples the Naples store, last when seen from Milan, is the nearest.
+            CrossGeolocator.Position = new Position(40.8518, 14.2681);
+            var page = OpenMap();
+            var stores = Find<ListView>(page, "listStores");
+            Until(() => Labels(stores).Length == 5, "the stores");
+            Assert.Equal("Pizzeria e Vini Napoli", Labels(stores).First());
+            // The same stores are listed, only in another order.
+            Assert.Equal(ByDistanceFromMilan.OrderBy(x => x), Labels(stores).OrderBy(x => x));
+        }
+
+        [Fact]
         public void WithoutAPositionTheMapIsLeft()
         {
             // No position is set here, so the page shows the location toast and goes back to the
